Scrolling to a photo is all-or-nothing today. If the photo's row starts below the viewport, the view jumps so that row sits at the very top. If the row is only partly visible at the bottom edge, nothing happens and the photo stays cut off. Keyboard-style navigation needs a gentler mode: move only as far as it takes for the photo's whole row to be visible. The current behaviour must stay the default.

ScrollToPhoto works out the top offset of the photo's row with GetWidthForColumns on the row index. It scrolls only when that top lies above ViewportOffset or beyond ViewportOffset + ViewportHeight, and it then sets ViewportOffset to the row top. Two things follow. A row whose top is inside the viewport but whose bottom hangs past it never triggers a scroll, so the photo stays partly hidden. A row further down is pulled all the way to the top, which is a large jump when the user has only stepped one row past the bottom edge.

I want a second alignment mode that the caller chooses, with the present behaviour kept as the default. The existing call in the ViewportHeight handler relies on the photo landing at the top, and a subclass probably calls ScrollToPhoto(photo) as well. So I add an optional parameter whose default reproduces the current code exactly, and a small nested enum with Top and Nearest members. A plain bool would also work, but it reads poorly at call sites, and an enum leaves room for a centred mode later. Changing the default behaviour is not an option, because the height-change restore depends on it.

In Nearest mode I also compute the row bottom, using GetWidthForColumns on row + 1. That keeps it consistent with how the row top is already derived. If the top is above ViewportOffset, the row goes to the top. Otherwise, if the bottom exceeds ViewportOffset + ViewportHeight, the new offset is the smaller of the row top and rowBottom - ViewportHeight. Taking the minimum means that a viewport shorter than one row shows the row's top rather than its bottom. The ViewportOffset setter still clamps the result, so a last row near TotalHeight cannot overshoot. In Nearest mode I return early when the photo is not in Photos (IndexOf gives -1). Scrolling there would be meaningless. The Top path keeps its current handling of that case untouched.

Here is an example with ViewportOffset 0 and ViewportHeight 300. Take a row spanning 250 to 350. Today nothing scrolls, because 250 is neither below 0 nor above 300. With Nearest the bottom 350 exceeds 300, so the offset becomes min(250, 50) = 50 and the whole row shows. Take a row spanning 400 to 500 instead. Top moves the offset to 400, subject to clamping. Nearest moves it to min(400, 200) = 200, which puts the row flush with the bottom edge. A row already fully inside the viewport causes no scroll in either mode.

Tests should pin down that ScrollToPhoto(photo) without the argument behaves exactly as before. They should cover the partly visible bottom row, a row below the viewport, and a row above it in Nearest mode. They should also cover a viewport shorter than a row and a photo missing from Photos. For the last one, ViewportOffset must stay unchanged in Nearest mode.

@@ -16,6 +16,15 @@
 {
     public class PhotoCanvasViewModel : PhotoGridViewModel
     {
+        /// <summary>
+        /// How ScrollToPhoto positions the photo's row. Top puts the row at the top of the
+        /// viewport; Nearest moves the viewport only as far as needed to show the whole row.
+        /// </summary>
+        public enum ScrollAlignment
+        {
+            Top,
+            Nearest
+        }
         private double _viewportHeight;
         public double ViewportHeight
         {
@@ -121,9 +130,32 @@
                 ViewportOffset = AdjustViewportOffset(ViewportOffset);
             }
         }
-        public void ScrollToPhoto(Photo photo)
+        public void ScrollToPhoto(Photo photo, ScrollAlignment alignment = ScrollAlignment.Top)
         {
-            var rowVerticalOffset = PhotoGridViewModel.GetWidthForColumns((int)Math.Floor((double)Photos.ToList().IndexOf(photo) / ColumnCount));
+            var photoIndex = Photos.ToList().IndexOf(photo);
+            var row = (int)Math.Floor((double)photoIndex / ColumnCount);
+            var rowVerticalOffset = PhotoGridViewModel.GetWidthForColumns(row);
+
+            if (alignment == ScrollAlignment.Nearest)
+            {
+                if (photoIndex < 0)
+                {
+                    return;
+                }
+                // Moves the viewport only as far as needed: a row above it goes to the top, a row
+                // below it or cut off at the bottom goes to the bottom. If the viewport is shorter
+                // than a row, the row's top is shown. The setter still clamps the new offset.
+                var rowBottom = PhotoGridViewModel.GetWidthForColumns(row + 1);
+                if (rowVerticalOffset < ViewportOffset)
+                {
+                    ViewportOffset = rowVerticalOffset;
+                }
+                else if (rowBottom > ViewportOffset + ViewportHeight)
+                {
+                    ViewportOffset = Math.Min(rowVerticalOffset, rowBottom - ViewportHeight);
+                }
+                return;
+            }
 
             // Scrolls only when the row's offset lies outside the viewport, and then puts that row
             // at the top. The setter still clamps the new offset.
